For the audited record types (error logs, file attachments, installs, IP filtering policies and logging filters), anyone who wants the full history of one record has to fetch its revision numbers and then read the record again for each number by hand. Every caller repeats that loop and has to pair and order the results itself. We want one call per audited type that returns a record's past states, each with its revision number, oldest first. It should optionally be limited to an inclusive range of revision numbers. The existing reader and writer interfaces and their results must stay as they are.

The audit side of this class offers two building blocks for a single record. GetErrorLogRevisions hands back the revision numbers for an id, and SingleErrorLogAtRevision takes an id and one of those numbers and hands back the record as of that revision. File attachments, installs, IP filtering policies and logging filters have the same pair. Both members are plain forwards to TypedWriter, and neither knows about the other.

The most natural audit question is how one record has looked over time, and answering it takes both members plus a loop. Suppose an error log has revisions 4, 9 and 15. Today a caller gets those three numbers, calls the single-record member three times with the same id, and carries each number alongside the record it belongs to. Nothing ties a record to its revision once the call returns, so that bookkeeping lands on the caller each time. The comment on GetErrorLogRevisions even says that its values can be passed back for the same id, which describes this loop without supplying it.

The bare sequence also promises nothing about order. Its type is IEnumerable of long, and no line here sorts it. TypedWriter probably yields ascending numbers, but a caller comparing neighbouring states has to trust that or sort for itself. A history that is handed out as a history should settle the order once, so I sort by revision number before reading any record.

I want the result to be a read-only list of entries, each with a Revision and a Record. Read-only lists are already one of the shapes this class returns, and comparing an entry with the one before it is just indexing. A bare key-value pair would do the same job, but Key and Value say nothing at the call site, and a small named type costs little.

The main question is where callers reach this. Every member here is an explicit interface implementation, so a new operation needs an interface that declares it. IBelriZoModelReader would be the obvious home, but it is declared elsewhere, and extending it would force every other implementer of it, if there are any, to follow. I would rather declare a separate internal interface, IBelriZoModelHistoryReader, next to the class and let the class implement it as well. The existing interfaces keep their exact members.

The cost is that code holding an IBelriZoModelWriter or reader reference has to convert it to the new interface before asking for a history. The session and its factory simply construct the writer with a context, and that construction is unaffected because no constructor changes. Since the interface is internal, the feature stays within this assembly. If it proves useful outside, widening it later is compatible, whereas narrowing a public interface would not be.

I considered building the history from the IAuditQuery members instead. QueryRevisionsOfErrorLogs could fetch everything in one round trip, but the rows would then depend on how the two flags shape the result and on the type of the revision entity, neither of which this class deals with anywhere. Reusing GetRevisions and SingleAtRevision means each entry holds exactly the record that the existing single-record member gives for that id and revision. The price is one read of the record per revision, and the documentation should say so.

That price is the reason for a second overload with fromRevision and toRevision. With revisions 4, 9 and 15, a range of 5 to 15 gives two entries, for 9 and 15, and the record is read only twice because the numbers are filtered before any read happens. Both ends are inclusive, so a range of 9 to 9 gives the single entry for 9. A reversed range such as 10 to 5 matches nothing and gives an empty list. I prefer that to an exception, since it follows directly from the definition of the range.

The pairing logic is the same for all five types, so it belongs in one place. I do not want a generic helper that calls TypedWriter with an open type parameter, because TypedWriter's methods probably carry constraints on that parameter and the helper would have to repeat them correctly. Instead the shared code takes the revision numbers and a function from a number to a record. Each member supplies closed calls such as SingleAtRevision for IInstall, in the same form the neighbouring lines use. The shared code then needs no constraint at all.

There is a subtle point in how the numbers are consumed. If TypedWriter streams them from the database, reading a record in the middle of that enumeration could put two operations on the same connection at once. Sorting first avoids this, because OrderBy drains its source before it yields the first element. By the time the first record is read, the sequence of numbers has been finished with. The list is also complete when the member returns, so nothing is left to run after the session has gone.

Deleted records deserve thought. The revision numbers for an id may well include the one in which the record was deleted, and what SingleAtRevision does there is TypedWriter's decision, which still has to be checked. If it returns null, the entry stays in the list with its number and a null Record, which is useful information. If it throws, the exception reaches the caller just as it does from the single-record member. I do not want to catch it, since that would hide genuine read failures. The range overload lets a caller stop before that revision, and the summary on Record should mention the null case.

An id without any revisions needs no special handling. If GetRevisions yields nothing, the list is empty and no record is read. If it throws for an unknown id, that passes through as well. The history members therefore add no rules of their own about which ids are valid, in keeping with how the rest of the class leaves such choices to TypedWriter.

Two comments become inaccurate and have to change along with the code. The header describes bodies that each call one TypedWriter method and lists the forms in which audit history comes back, so it has to name the history members as the case that combines two calls. The summary on ErrorLogs lists the only interfaces through which callers reach this class, and the new one has to join that list. Keeping the shared logic on the entry type rather than on the writer also means the writer still has only explicit interface members.

Tests should pin the pairing first: for a record with several revisions, each entry's Record must match what the single-record member gives for that entry's Revision. Feeding the shared code the numbers 15, 4 and 9 should give entries in the order 4, 9, 15, and the range cases above should check both ends, the empty result and how many times the record function is called. One case per audited type is worth having too, because GetRevisions returns plain longs and the compiler would not notice a wrong type argument there. A last case against a deleted record would record what TypedWriter really does at the deleting revision.

@@ -6,7 +6,9 @@
  * members keeps state of its own, so sessions, queries and persistence are handled by TypedWriter.
  * Reads return LINQ IQueryable objects, NHibernate ICriteria, read-only lists, counts or single
  * records. Audit history comes back as revision numbers, records at a revision, or NHibernate
- * Envers IAuditQuery objects. Writes are split into plain forms on IBelriZoModelWriterBase and
+ * Envers IAuditQuery objects. The members of IBelriZoModelHistoryReader are the one case that
+ * combines two TypedWriter calls: they pair GetRevisions with SingleAtRevision and return a list
+ * of RecordRevision entries. Writes are split into plain forms on IBelriZoModelWriterBase and
  * flush, save, merge and lock forms on IBelriZoModelWriter.
  */
 using System;
@@ -24,7 +26,76 @@
 
 namespace BelriZo.Business.Data
 {
-    internal sealed partial class BelriZoModelWriter : TypedWriter, IBelriZoModelWriter
+    /// <summary>
+    /// Reads the history of one audited record as a list of its past states, oldest first. It is
+    /// implemented by BelriZoModelWriter next to the reader and writer interfaces, so code that
+    /// holds one of those references converts it to this interface to reach these members.
+    /// Each overload with fromRevision and toRevision includes both ends of the range, and a range
+    /// that holds no revision of the record gives an empty list. The record is read once for every
+    /// entry returned, so the range also limits the number of reads.
+    /// </summary>
+    internal interface IBelriZoModelHistoryReader
+    {
+        IReadOnlyList<RecordRevision<IErrorLog>> ListErrorLogHistory(Guid id);
+        IReadOnlyList<RecordRevision<IErrorLog>> ListErrorLogHistory(Guid id, long fromRevision, long toRevision);
+        IReadOnlyList<RecordRevision<IFileAttachment>> ListFileAttachmentHistory(Guid id);
+        IReadOnlyList<RecordRevision<IFileAttachment>> ListFileAttachmentHistory(Guid id, long fromRevision, long toRevision);
+        IReadOnlyList<RecordRevision<IInstall>> ListInstallHistory(Guid id);
+        IReadOnlyList<RecordRevision<IInstall>> ListInstallHistory(Guid id, long fromRevision, long toRevision);
+        IReadOnlyList<RecordRevision<IIpFilteringPolicy>> ListIpFilteringPolicyHistory(Guid id);
+        IReadOnlyList<RecordRevision<IIpFilteringPolicy>> ListIpFilteringPolicyHistory(Guid id, long fromRevision, long toRevision);
+        IReadOnlyList<RecordRevision<ILoggingFilter>> ListLoggingFilterHistory(Guid id);
+        IReadOnlyList<RecordRevision<ILoggingFilter>> ListLoggingFilterHistory(Guid id, long fromRevision, long toRevision);
+    }
+
+    /// <summary>
+    /// One entry in the history of a record: a revision number and the record as of that revision.
+    /// </summary>
+    internal sealed class RecordRevision<TRecord>
+    {
+        private RecordRevision(long revision, TRecord record)
+        {
+            Revision = revision;
+            Record = record;
+        }
+
+        /// <summary>
+        /// The same number that the revision members of IBelriZoModelReader use.
+        /// </summary>
+        public long Revision { get; private set; }
+
+        /// <summary>
+        /// Holds whatever was read for the revision. Callers should allow for null, for example at
+        /// the revision in which the record was deleted.
+        /// </summary>
+        public TRecord Record { get; private set; }
+
+        /// <summary>
+        /// Pairs every revision number with the record that recordAt returns for it, in ascending
+        /// order of revision. OrderBy reads the whole sequence of numbers before the first call to
+        /// recordAt, so the two reads never overlap. An exception from recordAt is passed on.
+        /// </summary>
+        internal static IReadOnlyList<RecordRevision<TRecord>> ReadAll(IEnumerable<long> revisions, Func<long, TRecord> recordAt)
+        {
+            var history = new List<RecordRevision<TRecord>>();
+            foreach (long revision in revisions.OrderBy(number => number))
+            {
+                history.Add(new RecordRevision<TRecord>(revision, recordAt(revision)));
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Does the same as ReadAll for the revisions from fromRevision to toRevision, both
+        /// included. Numbers outside the range are dropped before recordAt is called.
+        /// </summary>
+        internal static IReadOnlyList<RecordRevision<TRecord>> ReadBetween(IEnumerable<long> revisions, long fromRevision, long toRevision, Func<long, TRecord> recordAt)
+        {
+            return ReadAll(revisions.Where(number => number >= fromRevision && number <= toRevision), recordAt);
+        }
+    }
+
+    internal sealed partial class BelriZoModelWriter : TypedWriter, IBelriZoModelWriter, IBelriZoModelHistoryReader
     {
         /// <summary>
         /// The email settings writer members follow the same forwarding pattern as the regions
@@ -85,7 +156,8 @@
         /// Every member of this class is an explicit interface implementation that forwards to the
         /// generic TypedWriter method for one record type. The class is internal and sealed, so
         /// callers reach these members only through IBelriZoModelReaderBase, IBelriZoModelReader,
-        /// IBelriZoModelWriterBase or IBelriZoModelWriter references. Each region repeats the same
+        /// IBelriZoModelHistoryReader, IBelriZoModelWriterBase or IBelriZoModelWriter references.
+        /// The history members combine two such forwards. Each region otherwise repeats the same
         /// shape, so a new record type is added by copying a region and changing only the type
         /// argument and the names.
         /// </summary>
@@ -144,6 +216,17 @@
         /// 12).
         /// </summary>
         IErrorLog IBelriZoModelReader.SingleErrorLogAtRevision(Guid id, long revision) { return base.SingleAtRevision<IErrorLog>(id, revision); }
+        /// <summary>
+        /// Combines the two members above. GetRevisions returns plain longs, so the compiler does
+        /// not check its type argument against the record type; it must match the one given to
+        /// SingleAtRevision.
+        /// </summary>
+        IReadOnlyList<RecordRevision<IErrorLog>> IBelriZoModelHistoryReader.ListErrorLogHistory(Guid id) { return RecordRevision<IErrorLog>.ReadAll(base.GetRevisions<IErrorLog>(id), revision => base.SingleAtRevision<IErrorLog>(id, revision)); }
+        /// <summary>
+        /// For example, with revisions 4, 9 and 15 a range of 5 to 15 returns the entries for 9 and
+        /// 15 and reads the error log twice.
+        /// </summary>
+        IReadOnlyList<RecordRevision<IErrorLog>> IBelriZoModelHistoryReader.ListErrorLogHistory(Guid id, long fromRevision, long toRevision) { return RecordRevision<IErrorLog>.ReadBetween(base.GetRevisions<IErrorLog>(id), fromRevision, toRevision, revision => base.SingleAtRevision<IErrorLog>(id, revision)); }
         /// <summary>
         /// The two flags are forwarded in the same order to QueryRevisionsOfType. The caller can
         /// then add conditions to the returned IAuditQuery with Add and execute it with
@@ -259,6 +342,12 @@
         IFileAttachment IBelriZoModelReader.FileAttachmentProxy(Guid id) { return base.GetProxy<IFileAttachment>(id); }
         IEnumerable<long> IBelriZoModelReader.GetFileAttachmentRevisions(Guid id) { return base.GetRevisions<IFileAttachment>(id); }
         IFileAttachment IBelriZoModelReader.SingleFileAttachmentAtRevision(Guid id, long revision) { return base.SingleAtRevision<IFileAttachment>(id, revision); }
+        /// <summary>
+        /// The history covers the IFileAttachment record only. File attachment data is a record
+        /// type of its own and has no history members.
+        /// </summary>
+        IReadOnlyList<RecordRevision<IFileAttachment>> IBelriZoModelHistoryReader.ListFileAttachmentHistory(Guid id) { return RecordRevision<IFileAttachment>.ReadAll(base.GetRevisions<IFileAttachment>(id), revision => base.SingleAtRevision<IFileAttachment>(id, revision)); }
+        IReadOnlyList<RecordRevision<IFileAttachment>> IBelriZoModelHistoryReader.ListFileAttachmentHistory(Guid id, long fromRevision, long toRevision) { return RecordRevision<IFileAttachment>.ReadBetween(base.GetRevisions<IFileAttachment>(id), fromRevision, toRevision, revision => base.SingleAtRevision<IFileAttachment>(id, revision)); }
         /// <summary>
         /// entitiesOnly and includeDeleted keep their positions when forwarded. Swapping the two
         /// booleans at a call site compiles without complaint, because both are bool.
@@ -341,6 +430,12 @@
         IInstall IBelriZoModelReader.InstallProxy(Guid id) { return base.GetProxy<IInstall>(id); }
         IEnumerable<long> IBelriZoModelReader.GetInstallRevisions(Guid id) { return base.GetRevisions<IInstall>(id); }
         IInstall IBelriZoModelReader.SingleInstallAtRevision(Guid id, long revision) { return base.SingleAtRevision<IInstall>(id, revision); }
+        /// <summary>
+        /// Entries run from the oldest revision to the newest, so the state before entry i is the
+        /// Record of entry i - 1.
+        /// </summary>
+        IReadOnlyList<RecordRevision<IInstall>> IBelriZoModelHistoryReader.ListInstallHistory(Guid id) { return RecordRevision<IInstall>.ReadAll(base.GetRevisions<IInstall>(id), revision => base.SingleAtRevision<IInstall>(id, revision)); }
+        IReadOnlyList<RecordRevision<IInstall>> IBelriZoModelHistoryReader.ListInstallHistory(Guid id, long fromRevision, long toRevision) { return RecordRevision<IInstall>.ReadBetween(base.GetRevisions<IInstall>(id), fromRevision, toRevision, revision => base.SingleAtRevision<IInstall>(id, revision)); }
         IAuditQuery IBelriZoModelReader.QueryRevisionsOfInstalls(bool entitiesOnly, bool includeDeleted) { return base.QueryRevisionsOfType<IInstall>(entitiesOnly, includeDeleted); }
         /// <summary>
         /// includeUnchanged is forwarded as given. For example, QueryInstallsAtRevision(5, false)
@@ -381,6 +476,12 @@
         IIpFilteringPolicy IBelriZoModelReader.IpFilteringPolicyProxy(Guid id) { return base.GetProxy<IIpFilteringPolicy>(id); }
         IEnumerable<long> IBelriZoModelReader.GetIpFilteringPolicyRevisions(Guid id) { return base.GetRevisions<IIpFilteringPolicy>(id); }
         IIpFilteringPolicy IBelriZoModelReader.SingleIpFilteringPolicyAtRevision(Guid id, long revision) { return base.SingleAtRevision<IIpFilteringPolicy>(id, revision); }
+        /// <summary>
+        /// Lists the past states of one policy. QueryRevisionsOfIpFilteringPolicies remains the
+        /// member for audit questions that span several policies.
+        /// </summary>
+        IReadOnlyList<RecordRevision<IIpFilteringPolicy>> IBelriZoModelHistoryReader.ListIpFilteringPolicyHistory(Guid id) { return RecordRevision<IIpFilteringPolicy>.ReadAll(base.GetRevisions<IIpFilteringPolicy>(id), revision => base.SingleAtRevision<IIpFilteringPolicy>(id, revision)); }
+        IReadOnlyList<RecordRevision<IIpFilteringPolicy>> IBelriZoModelHistoryReader.ListIpFilteringPolicyHistory(Guid id, long fromRevision, long toRevision) { return RecordRevision<IIpFilteringPolicy>.ReadBetween(base.GetRevisions<IIpFilteringPolicy>(id), fromRevision, toRevision, revision => base.SingleAtRevision<IIpFilteringPolicy>(id, revision)); }
         IAuditQuery IBelriZoModelReader.QueryRevisionsOfIpFilteringPolicies(bool entitiesOnly, bool includeDeleted) { return base.QueryRevisionsOfType<IIpFilteringPolicy>(entitiesOnly, includeDeleted); }
         IAuditQuery IBelriZoModelReader.QueryIpFilteringPoliciesAtRevision(long revision, bool includeUnchanged) { return base.QueryTypeAtRevision<IIpFilteringPolicy>(revision, includeUnchanged); }
         void IBelriZoModelWriterBase.Create(IIpFilteringPolicy entity) { base.Create(entity); }
@@ -441,6 +542,12 @@
         /// 3) calls SingleAtRevision&lt;ILoggingFilter&gt;(id, 3).
         /// </summary>
         ILoggingFilter IBelriZoModelReader.SingleLoggingFilterAtRevision(Guid id, long revision) { return base.SingleAtRevision<ILoggingFilter>(id, revision); }
+        /// <summary>
+        /// Each entry's Record is what SingleLoggingFilterAtRevision returns for the same id and
+        /// the entry's Revision.
+        /// </summary>
+        IReadOnlyList<RecordRevision<ILoggingFilter>> IBelriZoModelHistoryReader.ListLoggingFilterHistory(Guid id) { return RecordRevision<ILoggingFilter>.ReadAll(base.GetRevisions<ILoggingFilter>(id), revision => base.SingleAtRevision<ILoggingFilter>(id, revision)); }
+        IReadOnlyList<RecordRevision<ILoggingFilter>> IBelriZoModelHistoryReader.ListLoggingFilterHistory(Guid id, long fromRevision, long toRevision) { return RecordRevision<ILoggingFilter>.ReadBetween(base.GetRevisions<ILoggingFilter>(id), fromRevision, toRevision, revision => base.SingleAtRevision<ILoggingFilter>(id, revision)); }
         #endregion ILoggingFilter
     }
 }
